The KingdomInfo table test misses mistakes it should catch. Every record is written with an empty bonus description, an empty excluded-heroes list and the same tutor castle. The second record uses one number for both id and capital, and only four of its fields are checked. No record holds a name longer than 255 bytes or a number that fills all four bytes. We want records whose fields are told apart, every field of the second record checked, and long names and wide numbers covered, because a slipped field in this table would corrupt every later one unnoticed.

The Kingdom writer builds one record from an id, a name, a capital, a leader and the bonus ids, and fills in everything else itself. The bonus description is always the empty string, the ExcludeHeroes array is always written with no items, and TutorCastle is always 7. So whatever a test passes in, those three fields look the same in every record, and a check on them can only confirm one fixed value. A reader that returned an empty description or no excluded heroes without looking at the bytes' content would satisfy any record this writer can produce.

The two records in the existing test make this worse. The first passes 1 for the id, the capital and the leader, and the second passes 6 for both id and capital. For the second record the test checks Name, Leader, BonusIds and TutorCastle and nothing else. Take a reader that stores the id in Capital by mistake: the second record gives Capital 6, which is also the right value, and no assertion there looks at it anyway. The first record cannot tell the two apart either, since both are 1.

I want the second record to be the discriminating one. Its capital becomes 42, its description becomes a short text with a non-ASCII letter, its excluded heroes become 5, 300 and -1, and its tutor castle becomes 9. With the same faulty reader, Capital would come back as 6 against an expected 42, and the test fails on the field that is wrong. A reader that kept one tutor castle for all records would give 7 where 9 is expected. The first record keeps its values, including the empty description and the empty excluded list, so the empty case stays covered next to the filled one.

To do that, the writer has to accept the description, the excluded heroes and the tutor castle. I considered default values, so that the existing calls could stay as they are, but defaults are what hides these fields today: someone adding a record would not see that they are being filled in. There are only two calls, so making every value explicit is cheap. I also put the parameters in the order in which the record is written, which makes a call readable against the body of the writer. Intro, Map, ThuocTuong and the remaining arrays stay derived or fixed, because Intro and Map already differ by id and ThuocTuong by leader, and more parameters would make the calls hard to follow.

Once the second record carries distinct values, checking four of its fields is no longer good enough. I check all of them, in record order. Some expectations follow from the writer: Intro is "Intro 6", Map is 106 because it is written as 100 plus the id, and ThuocTuong holds the leader, 300. BonusIds is still written with no items and still has to read back as null, so that assertion stays as it is.

The second need is the width of the numbers. The largest positive int in the records now is 300, whose upper two bytes are zero, and the negative -20 has upper bytes that are all FF. Neither shows whether the two upper bytes are put in the right places relative to each other. The value 0x01020304 does, since each of its bytes is different: swapping the top two would give 0x02010304. I pair it with int.MinValue, where only the top bit is set, and with -1 for the tutor castle, so the sign is exercised in single fields as well as inside an array.

String length has the same blind spot. All the names and texts in use are short, so the upper byte of the length is always zero. I use a hundred copies of U+1ED9, a letter that takes three bytes in UTF-8, which gives 300 bytes and a length of 01 2C. A reader that looked only at the low byte would take 44 bytes as the name and interpret the rest of it as the following fields. I write the letter as an escape so that the byte count does not depend on how an editor normalises the source text.

A long name also needs something after it. If the reader returned the right text but left the stream at the wrong position, a single record might hide part of that. So a short second record follows, and the test checks its name and its last field, which only come out right when the long record was consumed exactly.

I am leaving one limit out on purpose: arrays with more than 127 items. Whether the reader treats the one-byte count as signed is something that still has to be checked, and a test should not settle that by guesswork. Nothing here depends on it, as the longest array written has three items.

With a second test reading a stream, the nested construction of the reader would be repeated, so I give it a small helper that both tests use. The empty-stream check at the end of the first test keeps its own call and its meaning. The new test asserts a count of two records itself, which also relies on ReadAll dropping what an earlier test left in mapInfo, as that empty-stream check expects.

@@ -36,31 +36,37 @@
         }
     }
 
-    static void Kingdom(MemoryStream s, int id, string name, int capital, int leader, int[] bonusIds) {
+    static void Read(MemoryStream s) {
+        KingdomInfo.ReadAll(new WagBinaryReader(new MemoryStream(s.ToArray())));
+    }
+
+    // The parameters stand in the order in which the record holds them.
+    static void Kingdom(MemoryStream s, int id, string name, string bonusDescription, int capital,
+        int leader, int[] excludeHeroes, int[] bonusIds, int tutorCastle) {
         Int(s, id);
         Str(s, name);
         Str(s, "Intro " + id);
-        Str(s, "");
+        Str(s, bonusDescription);
         Int(s, capital);
         Int(s, leader);
         // Map is written as 100 + id, so kingdom 1 reads back 101.
         Int(s, 100 + id);
         Arr(s, leader);      // ThuocTuong
-        Arr(s);              // ExcludeHeroes: count 0
+        Arr(s, excludeHeroes); // ExcludeHeroes
         Arr(s, 1, 2, 3);     // TutorRecruit
         Arr(s, bonusIds);    // BonusIds
         Arr(s, 10, -20);     // BonusValues
         Arr(s, 2);           // SoldierBonus
-        Int(s, 7);           // TutorCastle
+        Int(s, tutorCastle); // TutorCastle
     }
 
     [Fact]
     public void KingdomInfoReadAllReadsBigEndianRecordsUntilEndOfStream() {
         var s = new MemoryStream();
-        Kingdom(s, 1, "Kingdom of the North", 1, 1, new[] { 1 });
-        Kingdom(s, 6, "Độc lập", 6, 300, new int[0]);
+        Kingdom(s, 1, "Kingdom of the North", "", 1, 1, new int[0], new[] { 1 }, 7);
+        Kingdom(s, 6, "Độc lập", "T\u0103ng 10", 42, 300, new[] { 5, 300, -1 }, new int[0], 9);
 
-        KingdomInfo.ReadAll(new WagBinaryReader(new MemoryStream(s.ToArray())));
+        Read(s);
 
         Assert.Equal(2, KingdomInfo.mapInfo.Count);
         KingdomInfo k1 = KingdomInfo.mapInfo[1];
@@ -82,14 +88,46 @@
         Assert.Equal(7, k1.TutorCastle);
 
         KingdomInfo k6 = KingdomInfo.mapInfo[6];
+        Assert.Equal(6, k6.id);
         Assert.Equal("Độc lập", k6.Name);
+        Assert.Equal("Intro 6", k6.Intro);
+        Assert.Equal("T\u0103ng 10", k6.BonusDescription);
+        Assert.Equal(42, k6.Capital);
         Assert.Equal(300, k6.Leader);
+        Assert.Equal(106, k6.Map);
+        Assert.Equal(new[] { 300 }, k6.ThuocTuong);
+        Assert.Equal(new[] { 5, 300, -1 }, k6.ExcludeHeroes);
+        Assert.Equal(new[] { 1, 2, 3 }, k6.TutorRecruit);
         Assert.Null(k6.BonusIds);
-        Assert.Equal(7, k6.TutorCastle);
+        Assert.Equal(new[] { 10, -20 }, k6.BonusValues);
+        Assert.Equal(new[] { 2 }, k6.SoldierBonus);
+        Assert.Equal(9, k6.TutorCastle);
 
         // Reading an empty stream leaves mapInfo empty, so ReadAll drops the entries from the
         // earlier read.
         KingdomInfo.ReadAll(new WagBinaryReader(new MemoryStream(new byte[0])));
         Assert.Empty(KingdomInfo.mapInfo);
     }
+
+    [Fact]
+    public void KingdomInfoReadAllUsesEveryByteOfIntsAndStringLengths() {
+        // U+1ED9 takes three bytes in UTF-8, so the length is 300, written as 01 2C.
+        string longName = new string('\u1ED9', 100);
+        var s = new MemoryStream();
+        // 0x01020304 has four different bytes; int.MinValue has only the top bit set.
+        Kingdom(s, 2, longName, "", int.MinValue, 0x01020304, new int[0], new int[0], -1);
+        Kingdom(s, 3, "After", "", 30, 31, new int[0], new int[0], 32);
+
+        Read(s);
+
+        Assert.Equal(2, KingdomInfo.mapInfo.Count);
+        KingdomInfo k2 = KingdomInfo.mapInfo[2];
+        Assert.Equal(longName, k2.Name);
+        Assert.Equal(int.MinValue, k2.Capital);
+        Assert.Equal(0x01020304, k2.Leader);
+        Assert.Equal(-1, k2.TutorCastle);
+        // The next record comes out right only if the long one was consumed to its last byte.
+        Assert.Equal("After", KingdomInfo.mapInfo[3].Name);
+        Assert.Equal(32, KingdomInfo.mapInfo[3].TutorCastle);
+    }
 }
